When a withholding certification has already gone out, nothing records that someone later changes its year or one of its two totals, or moves or clears its send date. The stored record can then silently disagree with what was sent. We want diagnostic output for these cases: a warning, with old and new values and the record's key, when Anno, TotaleScadenze or TotaleRitenute changes on a saved record that has a send date, and when an existing send date is altered. A first send date is informational only. Loading stays silent, and stored values don't change.

The setters for Anno, DataInvio, TotaleScadenze and TotaleRitenute each do one thing today: they hand the value to SetPropertyValue and return. DataInvio is the only one of the four that says anything about the life of the record, because a value there means the certification has been sent. None of the other three setters looks at it, so a total corrected the day before sending and a total corrected a month after sending are treated identically, and neither leaves any trace.

That matters because the year and the two totals are the figures the certification states. Once it has gone out, a change to them makes the stored record differ from the document the recipient holds. It may be entirely legitimate, for instance ahead of a corrected resend, so I don't want to refuse it. I want whoever investigates a mismatch to see which figure moved, from what to what, and against which send date.

Take a saved record whose DataInvio is 15 March 2024 at midnight and whose TotaleRitenute is 200.00, and assign 250.00. Under the present lines the field becomes 250.00 and that is all. Under the new lines the field still becomes 250.00, and a warning with event id 2 follows, reading "TotaleRitenute changed from 200.00 to 250.00 after DataInvio 2024-03-15T00:00:00", preceded by the class name and the record's key. If DataInvio were null, the same assignment would produce nothing, since an unsent certification is still a draft.

The send date needs its own treatment. Going from null to a date is the normal event, so I report it as Information, together with the year and totals as they stand at that moment, which gives a useful reference point for later warnings. Going from one date to another, or back to null, touches something that has already happened, so it is a Warning. Clearing the 15 March date therefore gives "DataInvio changed from 2024-03-15T00:00:00 to none". Without that warning, clearing the date, changing a total and setting the date again would be a quiet way past the other check.

The obvious alternative is to override XPO's change notification once and switch on the property name. It would be shorter in the setters, but it would depend on what the base class already does in that hook, which I would have to check, and it would move the list of watched properties into strings away from the properties themselves. Capturing the previous value in the setter, calling SetPropertyValue exactly as before and then comparing against the backing field keeps each decision beside the property it concerns. It also reports the value that actually ended up in the field, rather than the one that was requested.

Loading is the case that could ruin this. XPO probably fills these properties through the same setters when it materialises an object, and a record read from the database would then look as though its figures were changing from zero. Both trace methods return at once when IsLoading is true, so fetching or reloading a list of certifications stays silent.

New objects are the second source of false alarms. Code that builds a certification may well assign DataInvio before the totals, and warning about that would only reflect the order of assignments. The check for changes after sending therefore skips objects the session still regards as new. The send-date message does not skip them, because a first send date on a new record is still worth having at Information level; the key in that message may simply be empty until the record is saved.

Assigning an equal value must also stay quiet, which matters for forms that write every field back. The comparison is by value, so 200 and 200.00 count as the same decimal, and re-entering 2023 over 2023 in Anno reports nothing. The nullable send dates are compared directly, so null over null is silent too.

For output I use a TraceSource named after the class's full name, since it comes with the framework and lets an application attach listeners or change the level for this class alone. Its default level is Warning, so the routine first send date appears only when someone raises the level to Information, while changes to a sent record get through without any setup. Dates use the sortable format, so they read the same on every machine.

I leave the links to Condominio and Fornitore out of this. Both collection ends are marked DeleteOnRemove, so taking a certification out of one probably resets the reference on its way to deletion, and warnings at that point would describe the removal rather than a correction. One limit remains: the message marks the assignment, not the commit, so a change that is later rolled back has still been reported. I think that is acceptable for diagnostics, and it puts the message next to the code that made the change.

A test should attach a listener, save a record with a send date, and pin down one warning for each of the three figures, none for an equal value, none without a send date, none while reloading, and none for a new object filled in any order. It should also check that a first send date is Information, that replacing or clearing it is a Warning, and that the property values afterwards are exactly the ones assigned.

@@ -8,6 +8,7 @@
 using System;
 using DevExpress.Xpo;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Xpo.Metadata;
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -20,6 +21,13 @@
     [Validator(typeof(CertificazioneRitenuteValidator))]
     public class CertificazioneRitenute : TormeRa.Common.TrackedEntity<Guid>
     {
+        // A first send date is traced as Information, so by default only changes to a sent record show up.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CertificazioneRitenute).FullName, SourceLevels.Warning);
+
+        private const int SendDateChangedEvent = 1;
+        private const int ChangedAfterSendingEvent = 2;
+
         public CertificazioneRitenute() {}
         public CertificazioneRitenute(Session session) : base(session) { }
 
@@ -54,7 +62,12 @@
         public int Anno
         {
             get { return _anno; }
-            set { SetPropertyValue("Anno", ref _anno, value); }
+            set
+            {
+                int previous = _anno;
+                SetPropertyValue("Anno", ref _anno, value);
+                TraceChangeAfterSending("Anno", previous, _anno);
+            }
         }
 
         private DateTime _dataGenerazione;
@@ -74,7 +87,12 @@
         public DateTime? DataInvio
         {
             get { return _dataInvio; }
-            set { SetPropertyValue("DataInvio", ref _dataInvio, value); }
+            set
+            {
+                DateTime? previous = _dataInvio;
+                SetPropertyValue("DataInvio", ref _dataInvio, value);
+                TraceSendDateChange(previous);
+            }
         }
 
         private decimal _totaleScadenze;
@@ -82,7 +100,12 @@
         public decimal TotaleScadenze
         {
             get { return _totaleScadenze; }
-            set { SetPropertyValue("TotaleScadenze", ref _totaleScadenze, value); }
+            set
+            {
+                decimal previous = _totaleScadenze;
+                SetPropertyValue("TotaleScadenze", ref _totaleScadenze, value);
+                TraceChangeAfterSending("TotaleScadenze", previous, _totaleScadenze);
+            }
         }
 
         private decimal _totaleRitenute;
@@ -90,9 +113,48 @@
         public decimal TotaleRitenute
         {
             get { return _totaleRitenute; }
-            set { SetPropertyValue("TotaleRitenute", ref _totaleRitenute, value); }
+            set
+            {
+                decimal previous = _totaleRitenute;
+                SetPropertyValue("TotaleRitenute", ref _totaleRitenute, value);
+                TraceChangeAfterSending("TotaleRitenute", previous, _totaleRitenute);
+            }
         }
 
         #endregion // Attributi
+        #region Diagnostica
+
+        private void TraceSendDateChange(DateTime? previous)
+        {
+            if (IsLoading || previous == _dataInvio)
+                return;
+
+            TraceEventType level = previous.HasValue ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(level, SendDateChangedEvent,
+                "CertificazioneRitenute {0}: DataInvio changed from {1} to {2} (Anno {3}, TotaleScadenze {4}, TotaleRitenute {5}).",
+                Session.GetKeyValue(this), DescribeSendDate(previous), DescribeSendDate(_dataInvio),
+                _anno, _totaleScadenze, _totaleRitenute);
+        }
+
+        /// <summary>
+        /// Warns when a figure of a saved record no longer matches what was sent. New objects are
+        /// skipped, because their properties can be filled in any order.
+        /// </summary>
+        private void TraceChangeAfterSending(string propertyName, object previous, object current)
+        {
+            if (IsLoading || !_dataInvio.HasValue || object.Equals(previous, current) || Session.IsNewObject(this))
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Warning, ChangedAfterSendingEvent,
+                "CertificazioneRitenute {0}: {1} changed from {2} to {3} after DataInvio {4}.",
+                Session.GetKeyValue(this), propertyName, previous, current, DescribeSendDate(_dataInvio));
+        }
+
+        private static string DescribeSendDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "none";
+        }
+
+        #endregion // Diagnostica
     }
 }
